The stocktake error log download always sends the whole log, even when the client asks for only part of it, so a broken download has to start again from the first byte. Let a client resume: a request for one byte range should get just those bytes with status 206, and one starting past the end should get 416 with the log's size. The response should announce range support and carry a tag identifying the log's state, so a resume never joins two different versions. Requests without a range, or with an unusable one, must still get the full log.

The export opens the log, reads it from position zero until Position equals Length, gathers every block in a list and writes that list to the response. Nothing in that path looks at what the client asked for beyond the log itself. A client that already holds the first part of the log and sends a Range header gets the complete body again. It also gets no hint that partial requests are possible, so most download tools do not even try.

Take a 2500-byte log and a client that lost its connection after 2000 bytes. It asks for bytes=2000-. Under the present lines the loop reads blocks of 1024, 1024 and 452 and sends all 2500 bytes with no partial status. What I want is for the start to become 2000 and the end 2499. The stream is then positioned at 2000, a single block of 500 bytes is read, and the reply is 206 with Content-Range set to bytes 2000-2499/2500.

The read loop is nearly right for this already. Its only assumption is that the end of the file is the end of the work. If I bound it by an inclusive last position instead, the same block logic serves both a whole log and a part of it, and the list and single write stay as they are. For bytes=100-1299 that means 1200 bytes, read as 1024 and then 176. I could read the whole file as now and slice the list afterwards, but that does all the reading a resume is meant to avoid.

Working out the range deserves its own method, because the header has several forms and mixing them into the stream handling would bury both. It takes the header text and the length and yields an inclusive start and end. It returns false only when the range is well formed but lies outside the log. Anything it cannot use, such as an absent header, another unit, several ranges or a last position before the first, leaves the full span in place. HTTP lets a server ignore a Range header, so sending everything is a correct answer there, and it is also what those clients get today.

The suffix form needs separate handling: bytes=-100 means the final hundred bytes, not a range from zero to one hundred. For the 2500-byte log that gives 2400 to 2499. A suffix longer than the log is clamped to the start, so the client gets the whole log. A suffix of zero puts the start at the length and is therefore unsatisfiable. An explicit last position beyond the log is clamped to its last byte.

When the start is at or past the end, for instance bytes=2500- on that same log, the reply becomes 416 with Content-Range bytes */2500 and no log content. This is a visible difference, since today the same request returns all 2500 bytes. It is the useful answer, though: a client that already has everything learns the size instead of receiving a second copy that it might append.

An empty log is the awkward case. Every start position is past its end, so strict treatment would turn bytes=0- into a 416 where it now yields an empty download. I let a length of zero ignore the header, which keeps that request working. The end is then -1, the loop condition is false at once, and an empty body goes out, just as it does at present.

I also decide the status from the result rather than from the presence of the header. If the span covers the whole log, as with bytes=0-, no 206 or Content-Range is set and the full log goes out as before. Only a span that is really shorter is marked as partial. That avoids a separate flag for whether a range was accepted.

Resuming is only safe if the log has not changed in between, and an error log is probably rewritten or extended by a later stocktake. I therefore send an ETag built from the last write time in ticks and the length. If the client returns an If-Range value that differs from it, the range is dropped and the full current log goes out. A Last-Modified date would be simpler but resolves only to a second, which is coarse for a file that can be written twice in quick succession. A client that sends a date in If-Range simply gets the whole log. The stream is opened with the default read sharing, so no other writer should alter the length or tag while the reply is being built.

The client page navigates to this export with only name and file in the query, so an ordinary click carries no range and still gets the full log, now with the two extra headers Accept-Ranges and ETag. I read the headers through Request.Headers, which should be available on the same request object that the page already uses. Digits are capped at eighteen per number so that parsing into a long cannot overflow; longer numbers count as unusable and bring the whole log.

Tests should pin the boundaries on a log of known size: no header, an open-ended range, a closed one wider than a block, a suffix, a suffix of zero, a start equal to the length, a reversed range and two ranges at once. An empty log with bytes=0- needs its own case. Two more should cover If-Range, one with the current tag giving 206 and one with an outdated tag giving the full log. Each should compare the bytes as well as the status, since an error of one in the inclusive end is the likeliest mistake.

@@ -3,11 +3,13 @@
  * appended to the log's file name; it is rejected with status 400 when it contains a character
  * invalid in file names or a backslash. The file query value, or a default, forms the download
  * name. The log is read in blocks of at most 1024 bytes into a list and written to the response in
- * one call.
+ * one call. A Range header naming one part of the log gets only those bytes with status 206, or
+ * status 416 when the part lies outside the log. An outdated If-Range value gets the whole log.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Web;
 using Galbenia.Web.Script;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// 函数：Initialize
-        /// 功能：下载盘点错误记录文件
+        /// 功能：下载盘点错误记录文件，支持按字节范围续传
         /// 参数：无
         /// 返回：无
         /// 
@@ -69,28 +71,91 @@
 
             using (FileStream oFileStream = new FileStream(sPath, FileMode.Open, FileAccess.Read))
             {
+                // The tag changes with the log, so a resumed download never joins two versions.
+                string sTag = string.Format("\"{0:x}-{1:x}\"", File.GetLastWriteTimeUtc(sPath).Ticks, oFileStream.Length);
+                base.Response.AddHeader("Accept-Ranges", "bytes");
+                base.Response.AddHeader("ETag", sTag);
+
+                string sRange = base.Request.Headers["Range"];
+                string sIfRange = base.Request.Headers["If-Range"];
+                if (sIfRange != null && sIfRange != sTag)
+                    sRange = null;
+
+                long nStart;
+                long nEnd;
+                if (!GetRange(sRange, oFileStream.Length, out nStart, out nEnd))
+                {
+                    base.Response.StatusCode = 416;
+                    base.Response.AddHeader("Content-Range", string.Format("bytes */{0}", oFileStream.Length));
+                    base.Response.End();
+                    return;
+                }
+                if (nStart > 0 || nEnd < oFileStream.Length - 1)
+                {
+                    base.Response.StatusCode = 206;
+                    base.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", nStart, nEnd, oFileStream.Length));
+                    oFileStream.Position = nStart;
+                }
+
                 int nSize = 1024;
                 List<Byte> list = new List<Byte>();
-                while (oFileStream.Length != oFileStream.Position)
+                while (oFileStream.Position <= nEnd)
                 {
-                    // The last block shrinks to the bytes left. Example: a 2500-byte file is read
-                    // as 1024, 1024 and 452.
-                    if (oFileStream.Length - oFileStream.Position < nSize)
+                    // The last block shrinks to the bytes left in the range. Example: a whole
+                    // 2500-byte file is read as 1024, 1024 and 452.
+                    if (nEnd + 1 - oFileStream.Position < nSize)
                     {
-                        nSize = (int)(oFileStream.Length - oFileStream.Position);
+                        nSize = (int)(nEnd + 1 - oFileStream.Position);
                     }
                     Byte[] bytes = new Byte[nSize];
                     oFileStream.Read(bytes, 0, nSize);
                     list.AddRange(bytes);
                 }
 
-                // The collected bytes are written in one call after the whole file has been read.
+                // The collected bytes are written in one call after the whole range has been read.
                 base.Response.OutputStream.Write(list.ToArray(), 0, list.Count);
                 base.Response.OutputStream.Flush();
             }
             base.Response.End();
             base.Response.Close();
             base.End();
+        }
+
+        /// <summary>
+        /// 函数：GetRange
+        /// 功能：解析请求的字节范围（首尾均包含），范围超出文件时返回false
+        /// </summary>
+        private static bool GetRange(string sRange, long nLength, out long nStart, out long nEnd)
+        {
+            // A header that cannot be used, or an empty log, leaves the whole log selected.
+            nStart = 0;
+            nEnd = nLength - 1;
+            if (sRange == null || nLength == 0)
+                return true;
+
+            Match oMatch = Regex.Match(sRange, "^bytes=([0-9]{0,18})-([0-9]{0,18})$");
+            string sFirst = oMatch.Groups[1].Value;
+            string sLast = oMatch.Groups[2].Value;
+            if (sFirst.Length == 0 && sLast.Length == 0)
+                return true;
+
+            if (sFirst.Length == 0)
+            {
+                // Example: "bytes=-100" asks for the last 100 bytes.
+                nStart = Math.Max(0L, nLength - long.Parse(sLast));
+                return nStart < nLength;
+            }
+
+            long nFirst = long.Parse(sFirst);
+            if (sLast.Length > 0)
+            {
+                long nLast = long.Parse(sLast);
+                if (nLast < nFirst)
+                    return true;
+                nEnd = Math.Min(nLast, nEnd);
+            }
+            nStart = nFirst;
+            return nStart < nLength;
         }
 
         private void DeleteDirectory(string path)
